When both ends of a DRIVE-CLiQ connection sit on the same device, the selector offers the port already chosen at one end again at the other, and may even preselect it there. A port cannot be connected to itself. A port in use at one end should not be offered at the other while both ends share a device, whether the lists come from opening a connection, changing a selection or applying given connection parameters. If the motor-end port asked for in such parameters is not on offer, that end should show as not selected.

The selector promises to keep its two ends consistent, and for devices it does: each device list is filtered by what is chosen opposite. For ports the promise is only half kept. FillUpMotorEndPorts and FillUpModuleEndPorts each pass just their own list and their own device id, so neither knows what the other end has selected. Whatever one end has taken comes straight back into the other end's list.

There is already an attempt at the right rule in Initialize. When an existing connection is opened and both ends use the same device, the module end's port is taken out of the motor end's list, and then the reverse. So the intention is settled; it simply does not reach the lists built afterwards. The first rebuild after opening undoes it.

The check in Initialize also looks fragile. It compares _selectedModuleEndDevice with _selectedMotorEndDevice using ==, and those two entries probably come from two separately built device lists. Unless ComboboxValue defines its own ==, that is a reference comparison and is false even when both entries stand for the same device. I would have to check that class to be certain, but comparing device ids removes the question altogether.

A concrete case shows the effect. Take a device D1 with ports A and B, the motor end on D1 with A selected, and the user now picking D1 at the module end. Today the module end's list becomes A, B, placeholder, and A is selected because it is first. Both ends then claim port A of D1 without the user having touched a port. With the rule applied, the module end's list is B, placeholder, with B selected, and the motor end's list is rebuilt to A, placeholder.

A device with a single port A makes it sharper. Today both ends land on A again. Under the new rule the second end is left with only the placeholder, so the placeholder becomes its selection. That matters beyond this class, because the surrounding configurator reads ArePortsSelected to decide whether cable configuration can go ahead, and a connection from a port to itself should not count as complete.

I want one method that holds the rule, RemovePortTakenAtOtherEnd, taking the list to trim and the port selected at the other end. Both fill methods call it right after filling, so every path that rebuilds a list through them gets it without the setters knowing anything about it. Initialize calls the same method in place of its two hand-written blocks. The alternative of trimming inside each setter would repeat the rule in several places, as Initialize already does with its two blocks.

The order inside the module-end device setter works in my favour. The new device is stored first, then this end's ports are reset, then the motor end's ports are refreshed. During the reset the module end avoids the motor end's port, so the port it picks is never the one in use opposite. The refresh that follows then hides the newly picked port from the motor end, and the motor end's own selection survives because it is a different port. If the two ends move to different devices, the ids differ and both lists are complete again.

The placeholder needs care. It is an entry like any other in these lists, and both ends can have it selected at once, with both device ids equal to "NotSelectedId". A naive removal by id would then strip the placeholder itself and leave an empty list. So the method returns early when the other end's port is the placeholder, and also when it is null, since there is nothing to take out in either case.

For the device comparison I use SelectedModuleEndDeviceId and SelectedMotorEndDeviceId, the same values the fill methods use to choose whose ports to list. Rule and list contents therefore always refer to the same device. Both values go to FillUpPorts as a string parameter, so != compares their text and not their references.

In Initialize I prefer trimming the existing list to filling it again. The selected module-end entry has just been looked up in that list, and a refill would create new entries, leaving the selection pointing at an object the list no longer contains. RemoveAll keeps the remaining entries as they are. Since the lists can shrink there after being built, I also call ResetBindings on both at the end of that branch, in line with the way the backing lists are otherwise announced to their wrappers. One result for callers follows: a stored connection that has the same port of the same device at both ends opens with the motor end on the placeholder, because its port is gone from the list by the time it is looked up.

The Update extension needs attention because it finds ports by searching the lists. If the parameters name the same device and the same port for source and target, the motor-end lookup used to succeed and now finds nothing. Passing null on would be wrong: a null id differs from "NotSelectedId", so the end could pass for selected while having no port. The motor end should fall back to the placeholder. That also covers a motor-end port that matches nothing for any other reason, which today yields null, and a caller can notice that difference.

Update has two branches that do the same thing with source and target exchanged, so the fallback would have to be written twice. I would sooner decide once which endpoint goes to the module end and then run a single sequence: module device, module port, motor device, motor port. The decision is the same as now, namely whether the source id appears among the module-end devices, and the order of assignments is unchanged. The module-end lookup keeps its plain FirstOrDefault, because the motor end has just been put on the placeholder when it runs, so the new rule takes nothing away there.

One consequence deserves to be accepted openly. With a two-port device at both ends, A and B cannot be exchanged in one step, since each end offers only its own port and the placeholder. The user sets one end to the placeholder, which gives the freed port back to the other end, and carries on from there. Offering the taken port and moving the other end out of the way would be more convenient, but it would change a selection the user did not touch.

Tests should pin the D1 case from both directions, checking list contents as well as the selected port, and the single-port device ending on the placeholder. They should check that different devices with equally named ports keep full lists, that changing one end's port returns the old one to the other list, and that the placeholder is always present. For Update, I want source found and source not found at the module end, plus identical source and target ports giving an unselected motor end. Opening a connection with both ends on one device covers the Initialize path.

@@ -2,8 +2,9 @@
  * Lets the user pick the two devices and ports of a DRIVE-CLiQ connection, one at the module end
  * and one at the motor end, and keeps the two ends consistent with each other. Each end's device
  * list is filtered by the controller using the device chosen at the other end. Each end's port
- * list is rebuilt from the controller's endpoints for that end's device. Every list ends with a
- * "NotSelectedId" placeholder entry. Initialize must run before any selection, command or the
+ * list is rebuilt from the controller's endpoints for that end's device. When both ends are on the
+ * same device, the port selected at one end is left out of the other end's list. Every list ends
+ * with a "NotSelectedId" placeholder entry. Initialize must run before any selection, command or the
  * Update extension is used, because it creates the lists and the command. Each selection change is
  * reported to the mediator as a port selection.
  */
@@ -66,8 +67,9 @@
 					_selectedModuleEndDevice = value;
 					// This end's ports are rebuilt for the new device and the first one is
 					// selected. For a device with ports A and B the list becomes [A, B,
-					// placeholder] and A is selected. A device without ports leaves only the
-					// placeholder.
+					// placeholder] and A is selected. If the motor end is on the same device and
+					// has taken A, the list becomes [B, placeholder] and B is selected. A device
+					// with no port left to offer leaves only the placeholder.
 					ResetModuleEndPorts();
 
 					UpdateMotorEndPortsBySelection();
@@ -203,14 +205,7 @@
 					_selectedModuleEndPort = firstModuleEnd;
 					// When both ends use the same device, the port already taken by the module end
 					// is removed from the motor end's list so it cannot be chosen twice.
-					if (_selectedModuleEndDevice == _selectedMotorEndDevice)
-					{
-						var removeModuleEndPort = _motorEndPorts.FirstOrDefault(x => x.Value.Equals(PortConverter.ToPortText(_connection.ModuleEndPort)));
-						if (removeModuleEndPort != null)
-						{
-							_motorEndPorts.Remove(removeModuleEndPort);
-						}
-					}
+					RemovePortTakenAtOtherEnd(_motorEndPorts, _selectedModuleEndPort);
 				}
 
 				var firstMotorEnd = _motorEndPorts.FirstOrDefault(x => x.Value.Equals(PortConverter.ToPortText(_connection.MotorEndPort)));
@@ -218,15 +213,13 @@
 				if (firstMotorEnd != null)
 				{
 					_selectedMotorEndPort = firstMotorEnd;
-					if (_selectedModuleEndDevice == _selectedMotorEndDevice)
-					{
-						var removeMotorEndPort = _moduleEndPorts.FirstOrDefault(x => x.Value.Equals(PortConverter.ToPortText(_connection.MotorEndPort)));
-						if (removeMotorEndPort != null)
-						{
-							_moduleEndPorts.Remove(removeMotorEndPort);
-						}
-					}
-				}
+					RemovePortTakenAtOtherEnd(_moduleEndPorts, _selectedMotorEndPort);
+				}
+
+				// Either list may have lost an entry since it was built, so the wrappers are told
+				// again.
+				ModuleEndPorts.ResetBindings();
+				MotorEndPorts.ResetBindings();
 			}
 			else
 			{
@@ -326,11 +319,34 @@
 		private void FillUpMotorEndPorts()
 		{
 			FillUpPorts(_motorEndPorts, SelectedMotorEndDeviceId);
+			RemovePortTakenAtOtherEnd(_motorEndPorts, _selectedModuleEndPort);
 		}
 
 		private void FillUpModuleEndPorts()
 		{
 			FillUpPorts(_moduleEndPorts, SelectedModuleEndDeviceId);
+			RemovePortTakenAtOtherEnd(_moduleEndPorts, _selectedMotorEndPort);
+		}
+
+		/// <summary>
+		/// Leaves the port selected at the other end out of this end's list, so that one port cannot
+		/// be chosen twice. Does nothing when the ends are on different devices or when no port is
+		/// selected at the other end. The placeholder always stays in the list. Entries are removed
+		/// in place, so a selection taken from the list before stays one of its entries.
+		/// </summary>
+		private void RemovePortTakenAtOtherEnd(List<ComboboxValue> ports, ComboboxValue otherEndPort)
+		{
+			if (SelectedModuleEndDeviceId != SelectedMotorEndDeviceId)
+			{
+				return;
+			}
+
+			if (otherEndPort == null || otherEndPort.Id.Equals("NotSelectedId"))
+			{
+				return;
+			}
+
+			ports.RemoveAll(x => x.Id.Equals(otherEndPort.Id));
 		}
 
 		private void FillUpPorts(List<ComboboxValue> ports, string selectedEndpointId)
@@ -362,7 +378,9 @@
 		/// placeholder. If the source endpoint appears among the module-end devices, source maps to
 		/// the module end and target to the motor end; otherwise the two are swapped. The module
 		/// device is always set first, because that refilters the motor-end list that is searched
-		/// next. First throws if the placeholder is missing from a device list.
+		/// next. If the motor end does not offer the requested port, for example because the module
+		/// end has taken it on the same device, the motor end's placeholder is selected. First throws
+		/// if the placeholder is missing from a list.
 		/// </summary>
 		public static void Update(this DevicePortSelectorViewModel viewModel, AddConnectionParam param)
 		{
@@ -370,28 +388,21 @@
 			{
 				viewModel.SelectedModuleEndDevice = viewModel.ModuleEndDevices.First(x => x.Id.Equals("NotSelectedId"));
 				viewModel.SelectedMotorEndDevice = viewModel.MotorEndDevices.First(x => x.Id.Equals("NotSelectedId"));
-				var moduleEnd = viewModel.ModuleEndDevices.FirstOrDefault(x => x.Id.Equals(param.SourceEndpointId));
-				if (moduleEnd != null)
-				{
-					viewModel.SelectedModuleEndDevice = moduleEnd;
-					var moduleEndPort = viewModel.ModuleEndPorts.FirstOrDefault(x => x.Id.Equals(PortConverter.ToPortText(param.SourcePort)));
-					viewModel.SelectedModuleEndPort = moduleEndPort;
-					var motorEnd = viewModel.MotorEndDevices.FirstOrDefault(x => x.Id.Equals(param.TargetEndpointId));
-					viewModel.SelectedMotorEndDevice = motorEnd;
-					var motorEndPort = viewModel.MotorEndPorts.FirstOrDefault(x => x.Id.Equals(PortConverter.ToPortText(param.TargetPort)));
-					viewModel.SelectedMotorEndPort = motorEndPort;
-				}
-				else
-				{
-					var motorEnd = viewModel.ModuleEndDevices.FirstOrDefault(x => x.Id.Equals(param.TargetEndpointId));
-					viewModel.SelectedModuleEndDevice = motorEnd;
-					var moduleEndPort = viewModel.ModuleEndPorts.FirstOrDefault(x => x.Id.Equals(PortConverter.ToPortText(param.TargetPort)));
-					viewModel.SelectedModuleEndPort = moduleEndPort;
-					var moduleEnd2 = viewModel.MotorEndDevices.FirstOrDefault(x => x.Id.Equals(param.SourceEndpointId));
-					viewModel.SelectedMotorEndDevice = moduleEnd2;
-					var motorEndPort = viewModel.MotorEndPorts.FirstOrDefault(x => x.Id.Equals(PortConverter.ToPortText(param.SourcePort)));
-					viewModel.SelectedMotorEndPort = motorEndPort;
-				}
+				var isSourceAtModuleEnd = viewModel.ModuleEndDevices.Any(x => x.Id.Equals(param.SourceEndpointId));
+
+				var moduleEndId = isSourceAtModuleEnd ? param.SourceEndpointId : param.TargetEndpointId;
+				var moduleEndPortText = PortConverter.ToPortText(isSourceAtModuleEnd ? param.SourcePort : param.TargetPort);
+				var motorEndId = isSourceAtModuleEnd ? param.TargetEndpointId : param.SourceEndpointId;
+				var motorEndPortText = PortConverter.ToPortText(isSourceAtModuleEnd ? param.TargetPort : param.SourcePort);
+
+				viewModel.SelectedModuleEndDevice = viewModel.ModuleEndDevices.FirstOrDefault(x => x.Id.Equals(moduleEndId));
+				viewModel.SelectedModuleEndPort = viewModel.ModuleEndPorts.FirstOrDefault(x => x.Id.Equals(moduleEndPortText));
+
+				viewModel.SelectedMotorEndDevice = viewModel.MotorEndDevices.FirstOrDefault(x => x.Id.Equals(motorEndId));
+				// A null selection would count as a selected port, so the placeholder is used when
+				// the requested port is not offered.
+				viewModel.SelectedMotorEndPort = viewModel.MotorEndPorts.FirstOrDefault(x => x.Id.Equals(motorEndPortText))
+					?? viewModel.MotorEndPorts.First(x => x.Id.Equals("NotSelectedId"));
 			}
 		}
 	}
